An embedded room does not take proper charge of the server world it hosts. If loading the level fails, or the embedded server cannot start, the half-built world is left behind undisposed. A cancelled start leaves the room pointing at a disposed world, and starting a room again abandons the world it was already running. There is also no way to shut a hosted room down.

A start that does not succeed should leave nothing of its world behind, a new start should replace the previous world, and callers should be able to stop a running room. Successful starts and the exceptions callers see stay as they are.

The room builds a world, initialises it, starts an embedded server on it and then publishes the address. The header comment promises that a world which is cancelled or fails during setup is removed from the application's list and disposed. The code keeps that promise in only two spots: the catch around InitWorld in AddServerScene, and the cancellation check right after AddServerScene returns. Everything between and around those spots is uncovered.

The first gap is in AddServerScene. The World is constructed at the top, then the level is chosen, and only later does the try begin. If LevelArguments.FromFile throws for the InitialLevel setting, or the ThrowIfCancellationRequested after it fires, the exception leaves the method with a world nobody holds and nobody disposes. It has not reached Worlds yet, so it does not linger in the list, but whatever a World acquires in its constructor is probably not released promptly.

The second gap is worse, because there the world is already in the list. StartServerScene assigns ServerScene and then calls StartEmbeddedServer with no protection at all. Suppose ServerPort is 7000 and the call throws because the port is taken. Under the present lines the exception goes to the caller, the world stays in Worlds and ServerScene still refers to it, so an initialised world without a server probably keeps being updated. With the new lines the same exception reaches the caller, but the world has been removed and disposed first, and ServerScene is null if it was null before the call.

The third gap concerns what the room remembers. On the cancellation path the world is disposed but ServerScene is not reset, so the property hands out a dead object. A second start on the same room simply overwrites ServerScene, so the first world remains in the list with its server presumably still running. Nothing here offers a way to end a room that started properly either; a caller has to know that both Worlds.Remove and Dispose are needed.

I want one owner for this. RemoveServerScene does the removal and disposal, and every failing path goes through it. StartServerScene works on a local variable and assigns ServerScene only once the server is up and its port is read, so the property never refers to a world that failed or was cancelled. The alternative is to keep assigning early and reset the property in each failure branch, but that leaves the same thing to forget in the next branch someone writes. On success the final values are the same: mode "M" on port 7000 still gives ControllerHost "127.0.0.1", ControllerPort 7000 and Id "M-7000".

StopServerScene is the public counterpart to the start. It does nothing when no scene is running. Otherwise it clears ServerScene, ControllerHost and ControllerPort before tearing the world down, so nobody reading the room afterwards is sent to a server that is gone. I leave Id and Owner alone, because they describe the room rather than a live endpoint. StartServerScene calls it after the delay and the first cancellation check, and before building the new world, since the old server may still hold the configured port. The consequence is that a restart which then fails leaves the room stopped rather than back on the old world; keeping both alive would probably collide on the port. A restart cancelled during the delay leaves the old scene running.

For AddServerScene, the simplest guard is a try that begins immediately after the constructor. Wrapping the whole level selection in it would bury the method, so I give the selection its own private method, ChooseLevel, which takes the world because one branch works on it. The branches, including which of them checks for cancellation, stay as they are. The protected signature of AddServerScene stays too. One detail needs checking: the catch can now call Worlds.Remove for a world that was never added. An ordinary list ignores that, and Worlds is probably one.

The caller I know of, in ClientComponent, creates a new EmbeddedRoom and awaits StartServerScene with World.CurrentLevelPath. For a fresh room the initial stop is a no-op, so that call compiles and behaves as before when it succeeds. What it could notice is that after a silent cancellation ServerScene is null instead of a disposed world. Two overlapping starts on one room remain unsupported, and a start in progress is ended through its token, not through StopServerScene, which the comment says.

Tests should pin down the list of worlds more than anything else. With a nonexistent InitialLevel file, the start throws the loading exception and Worlds holds what it held before. With StartEmbeddedServer failing, the same holds and ServerScene is null. Starting twice leaves exactly one world belonging to the room. Stopping twice after a good start removes the world once and does not throw. I also want a check that disposing the world really frees the embedded port, because the restart relies on it and I am only inferring it from the existing cancellation path, which calls nothing else.

@@ -1,8 +1,9 @@
 /*
  * Hosts the game server in-process as a room. After a configured delay, it builds a server World,
  * loads a level into it and initialises it. It then starts the embedded server and points the
- * room's controller host and port at that local server. A world that is cancelled or fails during
- * setup is removed from the application's world list and disposed.
+ * room's controller host and port at that local server. The room owns that world: when its setup
+ * is cancelled or fails, when the room is stopped or when a new start replaces it, the world is
+ * removed from the application's world list and disposed.
  */
 using Ixtarex.Engine;
 using Ixtarex.Templates;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Cancellation during the delay throws from Task.Delay, while cancellation noticed after
-        /// it returns silently with ServerScene left unset or torn down. The Id joins the client
+        /// it returns silently without setting ServerScene. A scene left from an earlier start is
+        /// stopped before the new one is built, once the delay has passed. The Id joins the client
         /// mode and the embedded port, so mode "M" on port 7000 gives "M-7000".
         /// </summary>
         public async Task StartServerScene(string levelPath, CancellationToken ct) {
@@ -32,19 +34,44 @@
             if (ct.IsCancellationRequested) {
                 return;
             }
-            ServerScene = await AddServerScene(levelPath, ct);
+            // The previous server may still hold the configured port, so it has to go first.
+            StopServerScene();
+            var serverScene = await AddServerScene(levelPath, ct);
             if (ct.IsCancellationRequested) {
-                // The scene was already added to the application's worlds by AddServerScene, so it
-                // must be removed as well as disposed.
-                GameApplication.Instance.Worlds.Remove(ServerScene);
-                ServerScene.Dispose();
+                RemoveServerScene(serverScene);
                 return;
             }
-            ServerScene.GetServer_Atlas().StartEmbeddedServer(Link.Settings.ServerPort, Link.Settings.MaxConnections);
+            try {
+                serverScene.GetServer_Atlas().StartEmbeddedServer(Link.Settings.ServerPort, Link.Settings.MaxConnections);
+                ControllerPort = serverScene.GetServer_Atlas().GetEmbededServerPort();
+            } catch {
+                RemoveServerScene(serverScene);
+                throw;
+            }
+            ServerScene = serverScene;
             ControllerHost = "127.0.0.1";
-            ControllerPort = ServerScene.GetServer_Atlas().GetEmbededServerPort();
             Id = string.Format("{0}-{1}", Link.Settings.ClientMode, ServerScene.GetServer_Atlas().GetEmbededServerPort());
             Owner = Link.Settings.RoomUser;
+        }
+
+        /// <summary>
+        /// Tears down the running scene and clears the controller address; does nothing when no
+        /// scene is running. A start still in progress is ended through its own token instead.
+        /// </summary>
+        public void StopServerScene() {
+            if (ServerScene == null) {
+                return;
+            }
+            var serverScene = ServerScene;
+            ServerScene = null;
+            ControllerHost = null;
+            ControllerPort = 0;
+            RemoveServerScene(serverScene);
+        }
+
+        private static void RemoveServerScene(World serverScene) {
+            GameApplication.Instance.Worlds.Remove(serverScene);
+            serverScene.Dispose();
         }
 
         /// <summary>
@@ -53,9 +80,7 @@
         /// exists, and the level comes from the template. Without the template it loads levelPath
         /// from file, and without LoadFromCurrentLevel it loads the InitialLevel setting.
         /// </summary>
-        protected async Task<World> AddServerScene(string levelPath, CancellationToken ct) {
-            var serverScene = new World(true, true, true);
-            serverScene.GetServer_Atlas().ServerType = Link.Settings.ServerType;
+        private LevelArguments ChooseLevel(World serverScene, string levelPath, CancellationToken ct) {
             LevelArguments level;
             if (Link.Settings.LoadFromCurrentLevel) {
                 if (TemplateManager.Default.Templates.Any(x => x.Name == "CurrentLevel")) {
@@ -71,15 +96,24 @@
                 level = LevelArguments.FromFile(Link.Settings.InitialLevel);
                 ct.ThrowIfCancellationRequested();
             }
-            // Added to the world list before initialisation; if InitWorld throws, the world is
-            // removed and disposed and the exception is rethrown unchanged.
-            GameApplication.Instance.Worlds.Add(serverScene);
-            serverScene.GetServer_Atlas().LevelToLoad = level;
+            return level;
+        }
+
+        /// <summary>
+        /// Builds and initialises the world. If any step after its construction throws, the world
+        /// is removed and disposed and the exception is rethrown unchanged.
+        /// </summary>
+        protected async Task<World> AddServerScene(string levelPath, CancellationToken ct) {
+            var serverScene = new World(true, true, true);
             try {
+                serverScene.GetServer_Atlas().ServerType = Link.Settings.ServerType;
+                var level = ChooseLevel(serverScene, levelPath, ct);
+                // Added to the world list before initialisation.
+                GameApplication.Instance.Worlds.Add(serverScene);
+                serverScene.GetServer_Atlas().LevelToLoad = level;
                 await serverScene.GetServer_Atlas().InitWorld(ct);
             } catch {
-                GameApplication.Instance.Worlds.Remove(serverScene);
-                serverScene.Dispose();
+                RemoveServerScene(serverScene);
                 throw;
             }
             return serverScene;
